The Options dialog has no way back to the standard password generation settings. After someone changes the symbol set, turns options on or off, or picks a different length, they have to remember the original values and type them in again. A Defaults button is wanted on the dialog that puts every password generation control back to the value used when nothing is stored. Nothing should be saved until OK is pressed, so Cancel still leaves the stored options untouched. The defaults used on load and on reset must stay identical.

Today FormOptions_Load fills each control from the "Options" section of AccessManagerCore.SettingsStore and passes a literal default to GetValue for each key: true for PasswordMixedCase and PasswordNumeric, false for PasswordSymbol, "[];'#,./" for PasswordSymbols and 10 for PasswordLength. Apart from the designer's initial numLength.Value of 10, those literals are the only place in the form where the defaults exist. After OK has saved other values once, the defaults never reach the dialog again, and nothing on screen tells the user what they were.

The need is a Defaults button next to OK and Cancel. Pressing it copies the default values into the five controls and does nothing else. Saving stays the job of btnOK_Click, and btnCancel keeps its DialogResult.Cancel. So pressing Defaults and then Cancel changes nothing in the store, and Defaults followed by OK stores the defaults through the same SetValue calls as before.

The defaults now have to be known in two places, the load handler and the new click handler. Copying the literals into the new handler would let them drift apart. The symbol string is the most likely to be edited in one place and forgotten in the other. So I put them in five private constants, DefaultMixedCase, DefaultNumeric, DefaultSymbol, DefaultSymbols and DefaultLength, and have both handlers use them. The GetValue calls get arguments of the same types as before, bool, string and int, so they resolve to the same overloads. The length clamp in the load handler stays as it is, and its comment about NumericUpDown throwing outside 1 to 64 is still true. DefaultLength is 10, well inside that range, so the reset can assign it to numLength.Value directly.

I also considered writing the defaults straight into the store when the button is pressed and then reloading the form. That would make Cancel meaningless for the reset and would surprise anyone who expects a dialog to commit only on OK. Keeping the reset in the controls is simpler and matches how the rest of the dialog behaves.

The button itself is declared and built in the same designer style as btnOK and btnCancel. It gets a field, a new Button() next to the others, a section that sets Location, Name, Text and a Click handler, and a Controls.Add beside the other two buttons. I place it at (8, 166), level with OK at (128, 166) and Cancel at (209, 166), at the left edge under the tab control. A button of the default width ends well before OK, so nothing overlaps, and the client size does not need to change. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as they do now.

There is one edge to keep in mind. The program elsewhere creates FormOptions and removes pages from tabOptions.TabPages. The new button sits on the form, not on a tab page, so it stays visible whatever pages remain, and it always resets the password generation controls. That is harmless, because those controls are only saved on OK, but it is probably worth checking how that caller uses the dialog. The designer still sets numLength.Value = 10 on its own. I leave that line alone because the load handler always overwrites it.

Take an example. The store holds PasswordSymbol true, PasswordSymbols "!@#" and PasswordLength 20. Today the dialog opens with Symbols checked, "!@#" in the text box and 20 in the length box. The only way back is to retype "[];'#,./", uncheck Symbols and enter 10 by hand. With the change, pressing Defaults shows both check boxes for letters and digits ticked, Symbols unticked, "[];'#,./" and 10. Cancel then leaves the store at "!@#" and 20, and OK writes false, "[];'#,./" and 10.

A test should open the form with non-default stored values and press Defaults. It should then check that each control holds its default and that the store is unchanged. After OK, the five keys should hold the defaults. It should also check that the load handler still gives the same values as before for an empty store.

@@ -25,6 +25,14 @@
 		private NumericUpDown		numLength;
 		private Button				btnOK;
 		private Button				btnCancel;
+		private Button				btnDefaults;
+
+		// Values used when nothing is stored yet, and restored by the Defaults button.
+		private const bool			DefaultMixedCase	= true;
+		private const bool			DefaultNumeric		= true;
+		private const bool			DefaultSymbol		= false;
+		private const string		DefaultSymbols		= "[];'#,./";
+		private const int			DefaultLength		= 10;
 
 		public FormOptions()
 		{
@@ -44,6 +52,7 @@
 			this.numLength = new NumericUpDown();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnDefaults = new Button();
 			this.SuspendLayout();
 			// 
 			// tabOptions
@@ -108,6 +117,13 @@
 			this.numLength.Size = new System.Drawing.Size(60, 20);
 			this.numLength.Value = 10;
 			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(8, 166);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Text = "Defaults";
+			this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(128, 166);
@@ -130,6 +146,7 @@
 			this.Controls.Add(this.tabOptions);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnDefaults);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -144,13 +161,24 @@
 
 		private void FormOptions_Load(object sender, EventArgs e)
 		{
-			chkMixedCase.Checked		= AccessManagerCore.SettingsStore.GetValue("Options", "PasswordMixedCase", true);
-			chkNumeric.Checked			= AccessManagerCore.SettingsStore.GetValue("Options", "PasswordNumeric", true);
-			chkSymbol.Checked			= AccessManagerCore.SettingsStore.GetValue("Options", "PasswordSymbol", false);
-			txtSymbols.Text				= AccessManagerCore.SettingsStore.GetValue("Options", "PasswordSymbols", "[];'#,./");
+			chkMixedCase.Checked		= AccessManagerCore.SettingsStore.GetValue("Options", "PasswordMixedCase", DefaultMixedCase);
+			chkNumeric.Checked			= AccessManagerCore.SettingsStore.GetValue("Options", "PasswordNumeric", DefaultNumeric);
+			chkSymbol.Checked			= AccessManagerCore.SettingsStore.GetValue("Options", "PasswordSymbol", DefaultSymbol);
+			txtSymbols.Text				= AccessManagerCore.SettingsStore.GetValue("Options", "PasswordSymbols", DefaultSymbols);
 			// NumericUpDown throws when Value is outside Minimum and Maximum, so the stored length
 			// is clamped to 1 to 64 first: a stored 100 shows as 64, and 0 shows as 1.
-			numLength.Value				= Math.Min(Math.Max(AccessManagerCore.SettingsStore.GetValue("Options", "PasswordLength", 10), 1), 64);
+			numLength.Value				= Math.Min(Math.Max(AccessManagerCore.SettingsStore.GetValue("Options", "PasswordLength", DefaultLength), 1), 64);
+		}
+
+		// Puts the default values back into the controls. Nothing is saved until OK is pressed,
+		// so Cancel still leaves the stored options as they were.
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			chkMixedCase.Checked		= DefaultMixedCase;
+			chkNumeric.Checked			= DefaultNumeric;
+			chkSymbol.Checked			= DefaultSymbol;
+			txtSymbols.Text				= DefaultSymbols;
+			numLength.Value				= DefaultLength;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
